A row's right-hand caption can only be decided when the row is constructed. If it is built with a null or empty caption, text written later to `ValueTextBoxLabel` never reaches the page. If it is built with one, blanking the text still leaves an empty styled span behind. Pages that learn the unit or explanation only after building the table need to give, replace or clear the caption on an existing row, any number of times, in both edit and read-only mode. Rows built as they are today must come out the same.

The caption of this row is settled entirely inside the constructors. Each one creates the `Literal` unconditionally, and only when `valueRightLabel` is neither null nor empty does it build the span, give it an id and a class, put the `Literal` inside it and place the span in the row. After that there is no way back in except `ValueTextBoxLabel`, which hands out the `Literal` itself.

That property promises more than it delivers. It is never null, so it looks safe to write to, but for a row built without a caption the `Literal` has no parent. Assigning its `Text` succeeds silently and nothing is rendered, because a control outside the tree is never asked to render. The caller gets no exception and no caption, which is an unpleasant way to find out.

Take a row in edit mode built with an empty string, after which the page sets `ValueTextBoxLabel.Text` to "times". Under the present lines the condition on `valueRightLabel` is false, no span exists, and the text box stands alone with its `TextLabelRight` class. What I want is for the same row, asked for the caption "times" after construction, to end up with a `TextLabelRightLabel` span holding "times" directly after the text box, exactly where the constructor would have put it.

The opposite case is milder but has the same root. A row built with "bytes" whose `Text` is later set to an empty string keeps its span in the tree, so an empty element with an id and a class is still rendered, along with whatever spacing the stylesheet gives that class. Clearing a caption ought to leave the row looking as if it had none.

The cause in both cases is that whether the span exists is decided once, while the text can change at any time. So the decision needs to live in one operation that both construction and later callers go through. I make that a public method, `SetValueRightLabel`, named after the constructor parameter it takes over from. It writes the text, builds and places the span the first time a non-empty caption arrives, and then sets the span's visibility according to whether there is a caption now.

One alternative is to always build the span and hide it when the caption is empty, which would keep the control tree the same shape for every row. I decide against it because in edit mode placing the span goes through `valueTextBox.Parent`, and a row without a caption does not touch that today. Building on demand leaves such rows alone until somebody actually asks for a caption. Another alternative is to make direct writes to `ValueTextBoxLabel.Text` work by checking the text just before rendering, but that ties the result to the page life cycle, and an explicit call is easier to follow. So a direct write on a captionless row still shows nothing, and the property's comment now says so and points to the method.

Clearing hides the span rather than taking it out of its parent. With removal, the next caption would have to find its position again, and the row would also need to know which container it came from, since edit mode uses the text box's parent and read-only mode uses `inputSpan`. A control with `Visible` set to false renders nothing, so the user sees what they expect, and a caption set afterwards reappears in the same place. The span therefore moves from a local variable to a field, and that field being null is what tells the method that the span has not been built yet.

The null check matters for repeated calls. Without it, a second caption would create a second span with the same id from `HnTools.GetTableRowTextLabelId(baseId)`, and the naming container would be liable to reject the duplicate. With it, going from "ms" to "times" only changes the text of the `Literal` already in place. Going from "ms" to null blanks the text and hides the span, and a later "ms" shows it again. A null caption on a row that never had one just stores null in the `Literal`, which reads back as an empty string, the same as an unset one.

The two constructors currently carry the same body twice and differ only in the label they pass to the base class: the shorter one passes `attributeName` in that position. Since the logic has to move anyway, I let the shorter constructor delegate to the longer one with `attributeName` as the label. The base constructor then receives the same arguments it receives now, and there is a single path left to keep right. The explanation of why the text box must already have a parent moves along with the placement code, because it still applies there.

Existing callers should notice nothing. The configuration forms use the shorter constructor with captions such as "times", "bytes" or a millisecond text with a gap span in it, and all of those are non-empty. For them the new path sets the text, builds the span with the same id and class, puts it in the same spot, and sets `Visible` to true, which it already is by default. Captions that contain markup keep working, because they still go through the same `Literal`.

The `TextLabelRight` class on the text box is set in edit mode whether or not there is a caption. I leave that as it is. It means a caption arriving late finds the box already styled for it, and clearing one does not have to undo anything. Tying the class to the caption would alter the look of captionless rows, which nobody is asking for here.

One thing still has to be checked in use: view state. ASP.NET matches child view state by position by default, so a span placed late in edit mode shifts whatever follows the text box in the same parent. A page that builds its rows without a caption on every request and adds it afterwards probably works, as long as it does so at the same stage each time, but a page that adds it only on some postbacks deserves a look. Nothing changes in this respect for rows that get their caption from the constructor.

Tests should pin down both modes. A row built with null and then given "times" should have exactly one span, right after the text box in edit mode and last in `inputSpan` otherwise. Two captions in a row should still leave one span, carrying the second text. Clearing should render no span at all, and a caption set after clearing should come back in its old position. Finally, a row built with "bytes" should render the same as one built empty and then given "bytes", which is the simplest guard against construction and later calls drifting apart.

@@ -3,7 +3,8 @@
  * comes from HnTools.GetTableRowTextLabelId. In edit mode the caption is placed right after the
  * value text box, which then gets the "TextLabelRight" class; otherwise it goes at the end of the
  * input span. The Literal is always created, even with no caption, so ValueTextBoxLabel is never
- * null.
+ * null, but the span around it is only built once the row has a caption. SetValueRightLabel gives,
+ * replaces or clears the caption of a row that already exists.
  */
 using HNConfiguration.Model;
 using System.Text;
@@ -16,6 +17,13 @@
 	public class HnTableRowTextLabel : HnTableRowText
 	{
 		private Literal valueTextBoxLabel;
+		// Null until the row first gets a caption; from then on it stays in place and is only hidden.
+		private HtmlGenericControl spanLabel;
+
+		/// <summary>
+		/// The Literal that holds the caption. Text written to it directly is shown only while the
+		/// row has a caption; use SetValueRightLabel to give one to a row that has none.
+		/// </summary>
 		public Literal ValueTextBoxLabel {
 			get {
 				return valueTextBoxLabel;
@@ -26,19 +34,34 @@
 		/// The attribute name doubles as the row's label.
 		/// </summary>
 		public HnTableRowTextLabel(HNElement hnElement, string attributeName, HnCss hnCss, bool isEditMode, string valueRightLabel)
-			: base(hnElement, attributeName, hnCss, attributeName, isEditMode) {
+			: this(hnElement, attributeName, hnCss, attributeName, isEditMode, valueRightLabel) {
+		}
+
+		public HnTableRowTextLabel(HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode, string valueRightLabel)
+			: base(hnElement, attributeName, hnCss, label, isEditMode) {
 
 			if (this.isEditMode) {
 				valueTextBox.CssClass = "TextLabelRight";
 			}
 
 			valueTextBoxLabel = new Literal();
-			if (valueRightLabel != null && valueRightLabel != "") {
-				HtmlGenericControl spanLabel = new HtmlGenericControl("span");
+			SetValueRightLabel(valueRightLabel);
+		}
+
+		/// <summary>
+		/// Gives the row a caption, replaces the one it has, or clears it when valueRightLabel is
+		/// null or empty. The caption may contain markup, as in the constructors. Can be called any
+		/// number of times before the row is rendered.
+		/// </summary>
+		public void SetValueRightLabel(string valueRightLabel) {
+			bool hasLabel = valueRightLabel != null && valueRightLabel != "";
+			valueTextBoxLabel.Text = valueRightLabel;
+
+			// The span is built for the first caption only; later ones reuse it.
+			if (hasLabel && spanLabel == null) {
+				spanLabel = new HtmlGenericControl("span");
 				spanLabel.ID = HnTools.GetTableRowTextLabelId(baseId);
 				spanLabel.Attributes["class"] = "TextLabelRightLabel";
-
-				valueTextBoxLabel.Text = valueRightLabel;
 				spanLabel.Controls.Add(valueTextBoxLabel);
 
 				if (this.isEditMode) {
@@ -54,33 +77,11 @@
 					inputSpan.Controls.Add(spanLabel);
 				}
 			}
-		}
 
-		public HnTableRowTextLabel(HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode, string valueRightLabel)
-			: base(hnElement, attributeName, hnCss, label, isEditMode) {
-
-			if (this.isEditMode) {
-				valueTextBox.CssClass = "TextLabelRight";
-			}
-
-			valueTextBoxLabel = new Literal();
-			if (valueRightLabel != null && valueRightLabel != "") {
-				HtmlGenericControl spanLabel = new HtmlGenericControl("span");
-				spanLabel.ID = HnTools.GetTableRowTextLabelId(baseId);
-				spanLabel.Attributes["class"] = "TextLabelRightLabel";
-
-				valueTextBoxLabel.Text = valueRightLabel;
-				spanLabel.Controls.Add(valueTextBoxLabel);
-
-				if (this.isEditMode) {
-					ControlCollection cc = valueTextBox.Parent.Controls;
-					if (cc.IndexOf(valueTextBox) == cc.Count - 1)
-						cc.Add(spanLabel);
-					else
-						cc.AddAt(cc.IndexOf(valueTextBox) + 1, spanLabel);
-				} else {
-					inputSpan.Controls.Add(spanLabel);
-				}
+			// A cleared caption hides the span instead of removing it, so that a later caption
+			// comes back in the same place.
+			if (spanLabel != null) {
+				spanLabel.Visible = hasLabel;
 			}
 		}
 
